The number dialog has two ways to go wrong. If a caller opens it with a current setting outside the allowed range, the dialog throws before it is even shown, which takes down the settings command. And because the box accepts typed text, a user can enter something like 12.6. The box then displays 13, but OK hands back 12. The dialog should always open, showing the nearest allowed number when the current one is out of range. What it displays should be exactly what it returns. Cancel should still leave the caller's value alone.

The constructor sets ValueBox.Minimum and ValueBox.Maximum from its arguments and then assigns the caller's value straight to ValueBox.Value. The comment there already admits the catch: NumericUpDown throws ArgumentOutOfRangeException when the value lies outside those bounds. Nothing stops that from happening. Callers construct the dialog with their current setting, such as count with bounds 2 and 360, samples with 100 and 100000000, duty with 1 and 1000, and sawheight with 2 and 10000. Those fields are probably set elsewhere too, from defaults or loaded state. A value that lands outside the range makes the constructor throw inside the caller's using statement, and the user never sees a dialog.

The second problem is in AcceptValue, which does v = (int)ValueBox.Value. The box has no DecimalPlaces set, so it displays whole numbers. When the user types text, though, NumericUpDown parses it as a decimal and keeps the fraction in Value. Typing 12.6 and pressing Enter (OkButton is the AcceptButton) leaves Value at 12.6. The box redraws it as 13, and the cast truncates to 12. The user confirms one number and the program stores another.

For the out-of-range start, I want to clamp the number shown in the box to the nearest bound rather than reject it. Throwing a clearer exception would still lose the dialog. Silently widening the bounds would let an invalid setting through on OK. With clamping, the user sees a legal number and can adjust it or accept it. I compare against ValueBox.Minimum and ValueBox.Maximum after they are set, not against the raw min and max. If a caller ever passed min greater than max, the control's own adjustment of the pair decides the range, and the clamp agrees with whatever the control will accept.

What v should hold in that case needs care. The header says Cancel and Escape leave v as it was, and v today starts as the caller's value. Callers write count = vf.v and similar after the dialog closes. Some of those assignments may run unconditionally. If v started as the clamped number, cancelling would quietly change the caller's setting. So v stays at the caller's original value, and only the box shows the clamped one. OK overwrites v as before. The header comment and the constructor comment both need rewording so they say this instead of describing the throw.

For fractions, rounding once in AcceptValue would only fix the returned number. The box could still show a fraction's rounded rendering in a way that differs from my rounding at a midpoint. I would rather make the box itself hold a whole number as soon as the user's text is taken in. I hook ValueBox.ValueChanged in InitializeComponent to a handler. If the value is not whole, the handler sets Value to the rounded number. When the value is already whole, the handler does nothing, so it cannot loop. When it does set Value, the nested change event sees a whole number and stops. The control's own text refresh runs after the event, so the displayed text becomes the rounded value. Reading Value in AcceptValue makes the control validate pending typed text first. That fires the same handler, so OK never sees a fraction.

I round with Math.Round to zero places and MidpointRounding.AwayFromZero, kept in one small helper so the handler and AcceptValue share it. AcceptValue still rounds through the helper before the cast. That costs nothing and keeps the returned v whole even if the event path were bypassed. Rounding cannot leave the range, because Minimum and Maximum come from ints. A value between two whole bounds rounds to a whole number that is still between them.

Here are two examples. With new ValueForm(2, 360, 500, "Set projection count"), the present lines throw at ValueBox.Value = value. The new lines show 360 and keep v at 500. OK returns 360, and Cancel returns 500. With new ValueForm(1, 1000, 10, "Set duty") and the user typing 12.6 before pressing Enter, the present lines show 13 but return 12. The new lines round the box to 13, and v is 13.

Some cases need checking. Setting Minimum in the constructor can move the default Value of 0 up to min and fire ValueChanged early. The handler sees a whole number and leaves it alone, which is harmless. A typed 12.5 becomes 13, and a typed -2.5 in a range that allowed negatives would become -3. Callers and the tests that drive the dialog through Dialogs.Answer keep the same public constructor, field and behaviour for in-range whole numbers, so nothing there should need changing.

A test should pin down four things. Constructing with a value above max, and with one below min, must not throw and must display the nearest bound. Cancelling such a dialog must leave v at the original value. Entering a fractional text and accepting must give a v that equals the number shown in the box. An ordinary in-range start accepted unchanged must return the same number.

@@ -1,7 +1,9 @@
 /*
  * Asks for one whole number in a NumericUpDown bounded by the constructor's min and max. The field
- * v starts at the initial value. Clicking OK overwrites v and sets an OK dialog result. Cancel and
- * Escape leave v as it was.
+ * v starts at the initial value; the box shows that value pulled to the nearest bound if it lies
+ * outside them. Typed fractions are rounded to a whole number in the box, so OK returns exactly
+ * what is shown. Clicking OK overwrites v and sets an OK dialog result. Cancel and Escape leave v
+ * as it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,15 @@
             InitializeComponent();
             ValueBox.Minimum = min;
             ValueBox.Maximum = max;
-            // The value must lie between the min and max set just above, or NumericUpDown throws
-            // ArgumentOutOfRangeException.
-            ValueBox.Value = value;
+            // A starting value outside the bounds would make NumericUpDown throw
+            // ArgumentOutOfRangeException, so the box shows the nearest bound instead. v keeps the
+            // caller's value, so Cancel and Escape still hand it back untouched.
+            decimal start = value;
+            if (start < ValueBox.Minimum)
+                start = ValueBox.Minimum;
+            else if (start > ValueBox.Maximum)
+                start = ValueBox.Maximum;
+            ValueBox.Value = start;
             v = value;
             Text = title;
         }
@@ -56,6 +64,7 @@
             ValueBox.Size = new Size(150, 20);
             ValueBox.TabIndex = 0;
             ValueBox.ThousandsSeparator = true;
+            ValueBox.ValueChanged += new EventHandler(RoundValue);
 
             // OkButton
             OkButton.Location = new Point(176, 12);
@@ -93,9 +102,23 @@
             ResumeLayout(false);
         }
 
+        private static decimal Whole(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private void RoundValue(object sender, EventArgs e)
+        {
+            // Typed text such as "12.6" is kept as a fraction even though no decimal places are
+            // shown. Round it here so the box shows the number that OK will hand back.
+            decimal whole = Whole(ValueBox.Value);
+            if (whole != ValueBox.Value)
+                ValueBox.Value = whole;
+        }
+
         private void AcceptValue(object sender, EventArgs e)
         {
-            v = (int)ValueBox.Value;
+            v = (int)Whole(ValueBox.Value);
             DialogResult = DialogResult.OK;
         }
     }
